The main window is awkward to use. It can be dragged narrower than its controls, which cuts off the path box, the Browse button and the Change button. It cannot be made taller or wider, so long paths and long file lists stay cramped. Tab order does not follow the workflow: focus starts in the old-server box rather than the project path, and the Change button sits in the middle of the order. There are no keyboard shortcuts. The form should resize sensibly, tab in the order the work is done, and offer Alt-key access to each field and action.

The form lays out twelve controls at fixed pixel positions and sets no `Anchor` on any of them. Every control therefore keeps the default Top|Left anchoring and never moves or stretches when the window changes size. The form's own limits are `MinimumSize` (324, 440) and `MaximumSize` (540, 440). The heights are equal, so vertical resizing is impossible. Horizontally the user can shrink the window but cannot widen it. The client area is 532 wide inside a 540 maximum, so the border takes 8 pixels.

Shrinking does real harm. At the minimum width of 324 the client area is 316 wide. `Txt_path` runs from x 14 to 518 and `Button1` ("Browse") from 444 to 518. `cmd_Change` runs from 448 to 518 and `Button2` from 374 to 518. All of them extend well past 316, so the browse button and both change buttons disappear completely and the path box is cut. Nothing on the form reacts to the new size.

The tab order has a similar problem. `Txt_old` has TabIndex 0 and `Txt_new` 1. Then come the two labels, then `cmd_Change` at 4, `Label3` at 5 and `Txt_path` at 6. The list, browse button and the two "all files" controls follow. The first thing to fill in is the project path, yet focus lands in the old-server box. The order also puts the disabled-by-default Change button before the path. None of the label or button captions has a mnemonic, so keyboard users have no shortcuts at all.

I want to fix this in the layout itself, without adding resize handlers. Computing positions in a `Resize` handler in the form's code file would duplicate what WinForms anchoring already does. It would also spread layout across two files. Another option is to wrap everything in a table layout panel, but that would rebuild the whole form for a problem that anchors solve.

The anchoring plan follows what each control is for. `Txt_path` gets Top|Left|Right so a long path gets the extra width. `Button1` moves up beside the path box, to (444, 27), and gets Top|Right. It currently sits at y 52, on the same row as the "Old Server" label, which reads as unrelated to the path. To make room I narrow `Txt_path` from 504 to 424, so it ends at 438 and leaves a gap before the button. A button 22 high at y 27 lines up with a text box 20 high at y 28. `Txt_old` and `Txt_new` get Top|Left|Right. `Button2` and `CheckBox1` get Top|Right so they stay at the right edge. `ListBox1` is anchored on all four sides so it takes any extra height and width. `cmd_Change` gets Bottom|Right so it stays in the lower corner under the list.

Once things move with the window, the minimum width matters, because the right-anchored controls slide left over the server boxes. `Button2` keeps 14 pixels to the right edge (518 against 532) and is 144 wide. `Txt_new` with its new anchor keeps 234 pixels to the right edge. I pick a minimum form width of 480, which gives a client width of 472. At that width `Button2` spans 314 to 458 and `CheckBox1` spans 314 to 454. `Txt_old` and `Txt_new` shrink to 224 wide and end at 238. `Txt_path` becomes 364 wide and ends at 378, with `Button1` at 384 to 458. `cmd_Change` sits at 388 to 458. Nothing overlaps and nothing is cut off. The minimum height stays 440, which matches the designed client height of 406. I drop `MaximumSize` entirely so the window can grow both ways.

As a worked example, take a form dragged to 640 pixels tall. Today that cannot happen: the height is locked at 440 and the list stays 172 high. With the new settings the client height becomes 606. `ListBox1` grows from 172 to 372 high, and `cmd_Change` moves from y 371 to y 571, keeping its distance from the bottom edge.

For the tab order I number controls in the order the work happens. `Label3` gets 0 and `Txt_path` 1, then `Button1` 2. Next come `Label1` 3 and `Txt_old` 4, then `Label2` 5 and `Txt_new` 6. `Button2` takes 7 and `CheckBox1` 8, `Label4` keeps 9, `ListBox1` takes 10 and `cmd_Change` 11. Labels cannot take focus, so on opening the form focus goes to `Txt_path` instead of `Txt_old`.

Each label sits directly before the control it describes. A mnemonic on a label therefore moves focus to that control: "Path to &Project:" reaches `Txt_path`, "&Old Server:" reaches `Txt_old` and "&New Server:" reaches `Txt_new`. The buttons and the check box get their own keys. These are "&Browse", "&Change", "Change &All files in Project" and "Change &model files only". The letters P, O, N, B, C, A and M are all distinct. I leave "Files to Update:" alone. `ListBox1` starts disabled, and a mnemonic pointing at a disabled control would pass focus on to something the user did not ask for.

The visible result is that these captions now show an underlined letter. The `Text` property of those controls now includes the ampersand. Code that compares control captions would notice this. The form's code file probably does not compare captions, but that still has to be checked before the change lands. No control names, event wiring or the `FolderBrowserDialog1` field change. Reflection on that field keeps working, and the start-up code still just constructs the form.

Tests should pin down the new contract, reading private fields by reflection as the existing tests already do. One test should check that the control with the lowest selectable TabIndex is `Txt_path`, and that `cmd_Change` has the highest TabIndex. Another should check that `ListBox1` is anchored on all four sides and `cmd_Change` on Bottom|Right. A further check should confirm that `MinimumSize` is (480, 440) and `MaximumSize` is empty. A layout test could also set the form to its minimum size, call `PerformLayout`, and assert that the right edges of `Button1`, `Button2` and `cmd_Change` lie within the client width. It should also assert that `Button2` starts to the right of where `Txt_new` ends.

@@ -62,7 +62,8 @@
             Txt_old.Margin = new Padding(4, 2, 4, 2);
             Txt_old.Name = "Txt_old";
             Txt_old.Size = new System.Drawing.Size(284, 20);
-            Txt_old.TabIndex = 0;
+            Txt_old.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Txt_old.TabIndex = 4;
             // 
             // Txt_new
             // 
@@ -70,7 +71,8 @@
             Txt_new.Margin = new Padding(4, 2, 4, 2);
             Txt_new.Name = "Txt_new";
             Txt_new.Size = new System.Drawing.Size(284, 20);
-            Txt_new.TabIndex = 1;
+            Txt_new.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Txt_new.TabIndex = 6;
             // 
             // Label1
             // 
@@ -79,8 +81,8 @@
             Label1.Margin = new Padding(4, 0, 4, 0);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(62, 14);
-            Label1.TabIndex = 2;
-            Label1.Text = "Old Server:";
+            Label1.TabIndex = 3;
+            Label1.Text = "&Old Server:";
             // 
             // Label2
             // 
@@ -89,8 +91,8 @@
             Label2.Margin = new Padding(4, 0, 4, 0);
             Label2.Name = "Label2";
             Label2.Size = new System.Drawing.Size(69, 14);
-            Label2.TabIndex = 3;
-            Label2.Text = "New Server:";
+            Label2.TabIndex = 5;
+            Label2.Text = "&New Server:";
             // 
             // cmd_Change
             // 
@@ -99,8 +101,9 @@
             cmd_Change.Margin = new Padding(4, 2, 4, 2);
             cmd_Change.Name = "cmd_Change";
             cmd_Change.Size = new System.Drawing.Size(70, 24);
-            cmd_Change.TabIndex = 4;
-            cmd_Change.Text = "Change";
+            cmd_Change.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd_Change.TabIndex = 11;
+            cmd_Change.Text = "&Change";
             cmd_Change.UseVisualStyleBackColor = true;
             cmd_Change.Click += cmd_Change_Click;
             // 
@@ -111,8 +114,8 @@
             Label3.Margin = new Padding(4, 0, 4, 0);
             Label3.Name = "Label3";
             Label3.Size = new System.Drawing.Size(79, 14);
-            Label3.TabIndex = 5;
-            Label3.Text = "Path to Project:";
+            Label3.TabIndex = 0;
+            Label3.Text = "Path to &Project:";
             // 
             // FolderBrowserDialog1
             // 
@@ -123,8 +126,9 @@
             Txt_path.Location = new System.Drawing.Point(14, 28);
             Txt_path.Margin = new Padding(4, 2, 4, 2);
             Txt_path.Name = "Txt_path";
-            Txt_path.Size = new System.Drawing.Size(504, 20);
-            Txt_path.TabIndex = 6;
+            Txt_path.Size = new System.Drawing.Size(424, 20);
+            Txt_path.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Txt_path.TabIndex = 1;
             // 
             // ListBox1
             // 
@@ -135,16 +139,18 @@
             ListBox1.Margin = new Padding(4, 2, 4, 2);
             ListBox1.Name = "ListBox1";
             ListBox1.Size = new System.Drawing.Size(504, 172);
-            ListBox1.TabIndex = 7;
+            ListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ListBox1.TabIndex = 10;
             // 
             // Button1
             // 
-            Button1.Location = new System.Drawing.Point(444, 52);
+            Button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Button1.Location = new System.Drawing.Point(444, 27);
             Button1.Margin = new Padding(4, 2, 4, 2);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(74, 22);
-            Button1.TabIndex = 8;
-            Button1.Text = "Browse";
+            Button1.TabIndex = 2;
+            Button1.Text = "&Browse";
             Button1.UseVisualStyleBackColor = true;
             Button1.Click += Button1_Click;
             // 
@@ -163,8 +169,9 @@
             Button2.Location = new System.Drawing.Point(374, 124);
             Button2.Name = "Button2";
             Button2.Size = new System.Drawing.Size(144, 24);
-            Button2.TabIndex = 10;
-            Button2.Text = "Change All files in Project";
+            Button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Button2.TabIndex = 7;
+            Button2.Text = "Change &All files in Project";
             Button2.UseVisualStyleBackColor = true;
             Button2.Click += Button2_Click;
             // 
@@ -174,8 +181,9 @@
             CheckBox1.Location = new System.Drawing.Point(374, 154);
             CheckBox1.Name = "CheckBox1";
             CheckBox1.Size = new System.Drawing.Size(140, 18);
-            CheckBox1.TabIndex = 11;
-            CheckBox1.Text = "Change model files only";
+            CheckBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            CheckBox1.TabIndex = 8;
+            CheckBox1.Text = "Change &model files only";
             CheckBox1.UseVisualStyleBackColor = true;
             CheckBox1.CheckedChanged += CheckBox1_CheckedChanged;
             // 
@@ -198,8 +206,7 @@
             Controls.Add(Txt_old);
             Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             Margin = new Padding(4, 2, 4, 2);
-            MaximumSize = new System.Drawing.Size(540, 440);
-            MinimumSize = new System.Drawing.Size(324, 440);
+            MinimumSize = new System.Drawing.Size(480, 440);
             Name = "Form1";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Together CaliberRM Server Reference";
